The bird scene always runs for its full 4 seconds, and a tap or click during it does nothing, so a player who has seen it has to wait. A tap or click should end the scene straight away, with the same result as the timer. Both birds go back to rest, the chirps stop and the game number is handed on. A tap in the first instant after the scene starts should not count.

The component handles the whole scene through timers that it sets up in Start. BlueBirdGo runs at once, OrangeBirdGo at 0.5 s, ChangeFrame every 0.1 s and EndAnimation at 4 s. EndAnimation is the only way out. It turns the resting sprites back on and resets passedTime and speed on both SplineAnimators. It then sets selected_game_number on the camera's JsonSample, calls TEST() and destroys the component. Nothing reads input while the scene plays, so a 4 s wait sits between the player and the next game every time.

The simplest fix is an Update method that watches Input.GetMouseButtonDown(0) and then calls EndAnimation itself. In Unity that also fires for a first touch on mobile. I prefer this to a second, shortened cleanup path because EndAnimation already leaves everything in the right state, and one exit point keeps the hand-off to JsonSample identical whether the timer or the player ends the scene. Before calling it I use CancelInvoke() to drop the pending timers. That matters most before 0.5 s, because otherwise OrangeBirdGo could still fire, turn off the orange resting sprite and set the bird moving again. I also call audio.Stop() so a chirp started by PlayOneShot does not run on into the next screen. That happens only on the skip path, so a scene that runs out its 4 s sounds the same as before.

There are two edge cases. First, the timer and a tap could both land in the same frame. Destroy(this) only takes effect at the end of the frame, so EndAnimation could run twice and call TEST() twice. To prevent that, EndAnimation sets an ended flag on its first line, and Update returns at once while that flag is set. Second, the scene is probably started by a tap, since another part of the program adds the component with AddComponent. A tap still held or repeated right at the start should not end a scene that has barely begun, so Update ignores input until 0.2 s have passed since the start time recorded in Start.

For example, a tap at 1.0 s changes nothing today: the birds fly on and the game number 4 is handed over at 4.0 s. With the new lines the birds return to rest at 1.0 s, the sound stops, JsonSample gets 4 and TEST() runs. A tap at 0.3 s ends the scene before the orange bird leaves, and its resting sprite stays visible. A tap at 0.1 s is ignored and the scene continues as today.

A test should check three things. A click after 0.2 s calls TEST() exactly once, even when it falls in the same frame as the 4 s timer. A click before 0.2 s changes nothing. A skip before 0.5 s leaves the orange bird's speed at 0. The comment on EndAnimation also needs to say that it can now be reached early from a tap.

@@ -27,8 +27,18 @@
 		/// </summary>
 		int gameNumber = 4;
 		bool frame = true;
+		/// <summary>
+		/// Set by EndAnimation so a tap and the 4 s timer cannot both end the scene.
+		/// </summary>
+		bool ended = false;
+		float startTime;
+		/// <summary>
+		/// Taps earlier than this after Start are ignored, so the tap that opened the scene does not skip it.
+		/// </summary>
+		const float minSkipDelay = 0.2f;
 
 		void Start () {
+		startTime = Time.time;
 		audio.pitch = 1.0f;
 		BirdOrange = GameObject.Find("UccellinoArancio_FOLLOW");
 		BirdBlue = GameObject.Find("UccellinoBlu_FOLLOW");
@@ -88,11 +98,27 @@
 	}
 
 	/// <summary>
-	/// Resetting passedTime and speed puts both birds back at the start of their paths and stops
-	/// ChangeFrame from swapping their textures; Destroy(this) removes only this component, not its
-	/// GameObject.
+	/// A tap or click after minSkipDelay cancels the pending timers, stops the chirps and ends the
+	/// scene at once through EndAnimation, so the result is the same as waiting for the 4 s timer.
+	/// </summary>
+	void Update () {
+		if (ended || Time.time - startTime < minSkipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			CancelInvoke();
+			audio.Stop();
+			EndAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Runs at 4 s or earlier from a tap in Update. Resetting passedTime and speed puts both birds
+	/// back at the start of their paths and stops ChangeFrame from swapping their textures;
+	/// Destroy(this) removes only this component, not its GameObject.
 	/// </summary>
 	void EndAnimation () {
+		ended = true;
 		BirdBlueSTOP.renderer.enabled = true;
 		BirdOrangeSTOP.renderer.enabled = true;
 		BirdBlue.renderer.enabled = false;
